The order tip misreports orders in three situations. An order that arrives during the data load is forgotten, so its next report afterwards is announced as newly placed. An order already canceled when first seen is announced as an ordinary order. A canceled order reported again triggers another cancel tip each time.

Users act on these popups, so each should describe something that has just happened. Loading should stay silent, and whatever it reports, cancellations included, should count as known afterwards. Otherwise an order gets one tip when first seen and one when it is canceled, or a single cancel tip if it is first seen canceled.

The order handler decides between three outcomes: announce a new order, announce a cancellation, or stay silent. It bases that on dataCompleted, on whether the order's key is already in existsOrderKey, and on whether the status is Canceled. The tip is only as good as that memory and the use made of it, and there are gaps in three places: in two of them the handler does not record everything it has been told, and in the other it ignores the status it has just been given.

The first gap is the early return. When dataCompleted is false the handler leaves before it touches existsOrderKey, so an order reported during the load leaves no trace. Staying quiet at that moment is right, because a load probably replays orders the user placed earlier. Forgetting the order is not, because the next report for it then looks like the first one ever.

Take an order whose key is "A1", reported once as live while dataCompleted is false and again once loading has finished, say because it has been filled. Under the present lines the first report returns at once. The second finds no "A1" in the list, adds it, and raises OnReceiveOrder with isCancelOrder false. The user is told about a new order that was already there before the load ended. If the second report is Canceled, the result is worse, because it takes the same branch and is still announced with false.

That leads to the second gap. In the branch for unknown keys, isCancelOrder is a local that is set to false and never changed, so the status is not consulted at all. Any order whose first visible report is already Canceled goes out as an ordinary order. The load makes this easy to reach, but an order canceled so quickly that only its final state is reported would do it too.

The third gap is in the branch for known keys. It checks only that the status is Canceled, not whether that cancellation has been announced before. If "B2" is reported live, then Canceled, then Canceled again, the present lines raise false, true and true. The last call is a duplicate tip about something the user has already read. Whether the trading side often repeats a final status is still to be checked, but nothing here protects against it.

One rule covers all three: a report is news if it shows an order for the first time, or if it shows a cancellation for the first time. To answer that I need to remember two facts per order, so I keep existsOrderKey and put canceledOrderKey beside it. Every report updates both where they apply, and only afterwards does the handler ask whether loading is complete and whether there is anything to say.

I considered simply moving the list insertion above the dataCompleted check. That would cure the false new order tip for "A1", but a cancellation replayed during the load would still be unknown as a cancellation, and a later repeat of it would pop up as fresh. It would also leave the duplicate in the "B2" sequence alone. Recording the key without the canceled state fixes one symptom and exposes another.

A dictionary from key to last status was the other candidate. It would hold more than the decision needs, and it would turn "has this been canceled" into "was the last report Canceled", which a late, out of order live report could undo. With a set, once a cancellation is recorded it stays recorded. HashSet also has an Add that returns whether the entry was new, which is exactly the question being asked, and it accepts a null key just as the list does, whereas a dictionary would throw on one. It lives in System.Collections.Generic, so no extra import is needed.

The small decision goes into a helper, TrackOrder, which performs both insertions and returns whether either was new. Both must run before the results are combined. If the second Add sat behind a short-circuiting or, an order first seen as Canceled would be entered only in existsOrderKey, and its next Canceled report would wrongly count as news. Keeping the two results in locals avoids that trap.

With the new lines, "A1" reported live during loading returns true from TrackOrder, but dataCompleted is false, so nothing is raised. Its later fill finds the key present and is not a cancellation, so it stays silent. If it is canceled instead, canceledOrderKey accepts the key and OnReceiveOrder is raised with true. The "B2" sequence gives false, true and then nothing. An order whose first report after loading is Canceled gives a single call with true.

There is one consequence I accept deliberately. If a further load happens in the middle of a session and an order that was already announced is reported Canceled during it, no tip appears, which is also how it goes today. A repeat of that cancellation after the load now stays silent too, where at present it would be announced. Treating everything the load reports as known is the only reading that keeps replayed cancellations from popping up later, and the handler has no means of telling a replayed cancellation from a fresh one. The same holds for an order genuinely placed while loading is under way.

I do not clear either set when the login status goes back to incomplete. Clearing would be harmless only if every order were certain to be replayed by the load that follows, and nothing in the status handler promises that. Any order left out of the replay would be announced as new a second time. The keys already live as long as the adapter does, so keeping them changes nothing there, and the additional set only ever holds keys that existsOrderKey has as well.

For the plugin that subscribes to OnReceiveOrder, the delegate and the event stay as they are, so its handler still fits. What it notices is fewer calls, and true in place of false when the first report is already a cancellation. I expect it picks its wording from that flag, though that is worth checking. The comments on the key store, the load flag and the order handler describe the old behaviour or leave the tracking out, so they have to be brought in line, and the delegate gains a line saying what the flag means.

A test can drive KnReceiveData_OnReceiveOrder directly, since it is public, and collect the flags it raises. It should pin down live then Canceled then Canceled giving false and true only, a first report of Canceled giving one true, and a repeated live report giving one false. With an incomplete login status raised before the first report and a complete one after it, a live order followed by a fill should give nothing, a live order followed by a cancellation should give one true, and an order canceled during the load should stay silent when reported again.

@@ -1,9 +1,11 @@
 /*
  * Relays trade events to an after-the-fact tip popup. Start subscribes four handlers to static
  * KnReceiveData and KnConditionCenter events, and Dispose removes those same delegate instances.
- * Order and trade-detail events are dropped while the last login status reports the data load as
- * incomplete. An order is raised once when first seen, and again if a known order later turns
- * canceled. Triggered conditions pass straight through without the load check.
+ * Order and trade-detail events are not relayed while the last login status reports the data load
+ * as incomplete, but the orders reported in that time are remembered as known. After the load an
+ * order is raised once when first seen, and once more when it turns canceled. An order that is
+ * already canceled when first seen is raised only once, as a cancellation. Triggered conditions
+ * pass straight through without the load check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,23 @@
     public class KnAfterwardsTipAdapter : KnIAdapter
     {
         /// <summary>
-        /// Holds the KnDataCenter.GetOrderFieldKey value of each order already announced. Entries
-        /// are only ever added, so later reports for a known order stay silent unless they carry
-        /// the Canceled status.
+        /// Holds the KnDataCenter.GetOrderFieldKey value of each order already reported, whether it
+        /// was announced or arrived silently during the data load. Entries are only ever added, so
+        /// later reports for a known order stay silent unless they bring its first cancellation.
         /// </summary>
-        List<string> existsOrderKey = new List<string>();
+        HashSet<string> existsOrderKey = new HashSet<string>();
+
+        /// <summary>
+        /// Holds the keys of those orders that have already been reported as Canceled, so that a
+        /// repeated Canceled report is not announced again. Every key in here is also in
+        /// existsOrderKey.
+        /// </summary>
+        HashSet<string> canceledOrderKey = new HashSet<string>();
+
+        /// <summary>
+        /// isCancelOrder is true whenever the announced report carries the Canceled status, even if
+        /// it is the first report for that order.
+        /// </summary>
         public delegate void ReceiveOrder(ElteRio.TradeApi.KNTOrderField data, bool isCancelOrder);
         public event ReceiveOrder OnReceiveOrder;
 
@@ -36,7 +50,7 @@
 
         /// <summary>
         /// Starts true, so events pass before any login status arrives. After that it follows the
-        /// latest login-status callback.
+        /// latest login-status callback. While it is false, orders are tracked but not announced.
         /// </summary>
         bool dataCompleted = true;
 
@@ -79,35 +93,30 @@
             KnReceiveData.OnReceiveTradeLoginStatus += onReceiveTradeLoginStatus;
         }
 
+        /// <summary>
+        /// The tracked order keys are kept when a new load begins. An order that the load does not
+        /// report again would otherwise be announced as new a second time.
+        /// </summary>
         void KnReceiveData_OnReceiveTradeLoginStatus(bool isCompleted, double percent, string statusMessage)
         {
             dataCompleted = isCompleted;
         }
 
         /// <summary>
-        /// Example: the first report for an order raises OnReceiveOrder with isCancelOrder false. A
-        /// later report with status Canceled raises it again with true. Any other later status for
-        /// the same key is ignored.
+        /// Example: the first report for a live order raises OnReceiveOrder with isCancelOrder
+        /// false, and its first Canceled report raises it again with true. If the very first report
+        /// is already Canceled, only the call with true is made. Any other later report for the
+        /// same key is ignored. Reports during the data load are tracked but raise nothing.
         /// </summary>
         public void KnReceiveData_OnReceiveOrder(KNTOrderField data)
         {
-            if (!dataCompleted)
+            bool isCancelOrder = data.orderStatus == DorriVik.BravaTor.KNTOrderStatus.Canceled;
+            // Track before the load check, so that orders from the load are known afterwards.
+            bool isNews = TrackOrder(data, isCancelOrder);
+            if (!dataCompleted || !isNews)
                 return;
-            bool isCancelOrder = false;
-            if (existsOrderKey.Contains(KnDataCenter.GetOrderFieldKey(data)))
-            {
-                if(data.orderStatus==DorriVik.BravaTor.KNTOrderStatus.Canceled)
-                {
-                      if (OnReceiveOrder != null)
-                        OnReceiveOrder(data, true);
-                }
-            }
-            else
-            {
-                existsOrderKey.Add(KnDataCenter.GetOrderFieldKey(data));
-                if (OnReceiveOrder != null)
-                    OnReceiveOrder(data, isCancelOrder); 
-            } 
+            if (OnReceiveOrder != null)
+                OnReceiveOrder(data, isCancelOrder);
         }
 
         public void KnReceiveData_OnReceiveTradeDetail(KNTTradeField data)
@@ -136,5 +145,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the order and, if it is canceled, its cancellation. Returns true when the
+        /// report shows the order for the first time or its cancellation for the first time.
+        /// </summary>
+        bool TrackOrder(KNTOrderField data, bool isCancelOrder)
+        {
+            string orderKey = KnDataCenter.GetOrderFieldKey(data);
+            // Both sets must be updated before the results are combined.
+            bool isNewOrder = existsOrderKey.Add(orderKey);
+            bool isNewCancel = isCancelOrder && canceledOrderKey.Add(orderKey);
+            return isNewOrder || isNewCancel;
+        }
     }
 }
